The contractor picker offers every active contractor in one grid sorted by Symbol, and the window has no search field of its own, so finding one company in a long list means scrolling. Let the user type part of a symbol, name, NIP or e-mail above the grid and see the list narrow at once; with several words, each must match somewhere. Typing should work as soon as the window opens, and a reload should keep the phrase. Enter should pick the contractor when only one is left, otherwise Enter, like the down arrow, should move to the grid.

The window today consists of two controls, adGridScheme1 filling the form and the f_wybierz button docked at the bottom. OdswiezListe puts every active contractor into a DataTable ordered by Symbol, and the user picks with the button or a double-click. The only order on offer at first is the symbol, which helps somebody who knows it. A person who has a tax number or a fragment of the company name in hand has nothing on the form itself to type it into.

The grid scheme probably has filters of its own, since the constructor gives it a NapisFiltrów caption, but those belong to the grid and work column by column. What this dialog needs is one field that looks through all the text a contractor is recognised by. The four text columns, Symbol, Nazwa, NIP and E-mail, are exactly that, and they are already in the table, so no further data has to be fetched.

The cheapest place to narrow the list is the table's DefaultView. A grid bound to a DataTable shows that view, so setting RowFilter hides rows without touching the columns, the hidden object column or the layout. I keep a reference to the current table in listaKontrahentow, and each change of the phrase only replaces the filter expression on it.

The obvious alternative is to call OdswiezListe on every keystroke and skip the rows that do not match. That would clear and rebuild the columns for each letter and most likely ask the ERP database again every time. Another is the find panel of the DevExpress view. Its state lives in the view, and the scheme stores and restores a layout, so a phrase could probably end up saved with it. A search phrase should last only as long as the window.

For the same reason I do not put a ready-made search text into an extra hidden column. It would make matching simpler, but a new column would change what the stored layout describes. The searched columns are therefore listed by name in KolumnySzukania, and a comment beside the column definitions says that the names must agree, because a renamed column would make the filter expression fail.

The phrase is split on whitespace, every word becomes one bracketed condition over the four columns, and the conditions are joined with AND. For the input "kow 123" the present window has nowhere to enter it and all active contractors stay listed. Under the new lines, a row with Nazwa "Kowal-Met" and NIP "1234567890" stays, because "kow" is found in the name and "123" in the number. A row that contains only one of the two words disappears. Comparison ignores case, since a DataTable is case-insensitive by default.

User text goes into an expression, so it has to be escaped. In a LIKE pattern the characters *, %, [ and ] are special and must stand in square brackets, and an apostrophe must be doubled. The word "5%a" becomes the pattern '%5[%]a%'. Left raw, it would put a wildcard in the middle, which the DataView rejects with an exception while the user is still typing. The word "d'Or" becomes '%d''Or%' and matches the apostrophe literally.

An empty phrase, or one made only of spaces, gives no words, so FiltrSzukania returns an empty string, and an empty RowFilter means that every row is shown. Clearing the field therefore brings back the full list, in the order the rows were put in. Cells without a value, such as a missing e-mail, do not match but also do not break the expression, so a row can still be found through its other columns.

Reloading needs care, because OdswiezListe makes a new table each time and a new table starts with no filter. I set the filter on the new table before the grid update begins, using whatever is in the field, so the phrase on screen and the rows below it always agree. Until the first table exists the field is null, and the change handler simply does nothing.

Keyboard handling follows from starting in the search field. Making it the active control means typing works at once, which does move the initial focus away from the grid. Down and Enter therefore lead to the grid. The exception is Enter with exactly one row left, which picks that contractor. I do not let Enter take the highlighted row when several remain, because the user is looking at the phrase and could easily accept the wrong company.

That single row need not be selected after the filter changes, so going through the selection check of f_wybierz_Click could leave Enter without effect. I move the reading of the row into WybierzWiersz, which takes a row handle. The button and double-click still pass the first selected row and still do nothing when there is none. Enter passes handle 0, the first data row, which is the only one when DataRowCount is 1. DataRowCount counts what the view shows, so the grid's own filters are respected too.

The production order window creates this dialog with the parameterless constructor inside a using block, and that keeps working, with Value_Kontrahent set just before DialogResult.OK as now. One limit remains: NIP is compared as stored, so a number typed with dashes does not find one kept without them. Handling both forms properly would need normalised text beside the stored value, which is the extra column I want to avoid.

Tests should pin down the filter expression first: an empty phrase, one word, two words matching different columns, and words containing *, %, brackets and an apostrophe, each applied to a small table. On the form, it is worth checking that a reload keeps the phrase and that Enter closes with OK only when one row is left. A phrase that matches nothing should leave the Wybierz button without effect and the dialog open, and it is worth confirming that the stored grid layout is the same with and without a phrase.

@@ -4,6 +4,8 @@
  * scheme raises ZaladujListe, and it wraps the data load between storing and restoring the grid
  * layout. Each row carries the contractor object in a hidden first column, so the Wybierz button
  * or a double-click can read it back from the selected row and close the dialog with OK.
+ * The search field above the grid narrows the loaded list through the row filter of the table's
+ * default view, so typing neither reloads the data nor touches the grid layout.
  */
 using System;
 using System.Data;
@@ -21,6 +23,13 @@
     {
         private adGridSchemeAdv adGridScheme1;
         private DevExpress.XtraEditors.SimpleButton f_wybierz;
+        private DevExpress.XtraEditors.TextEdit f_szukaj;
+
+        // Names of the table columns that the search phrase is compared with.
+        private static readonly string[] KolumnySzukania = { "Symbol", "Nazwa", "NIP", "E-mail" };
+
+        // The table now shown in the grid; null until the first successful load.
+        private DataTable listaKontrahentow;
 
         /// <summary>
         /// Ustawiany razem z DialogResult.OK.
@@ -31,6 +40,9 @@
         {
             adGridScheme1 = new adGridSchemeAdv();
             f_wybierz = new DevExpress.XtraEditors.SimpleButton();
+            f_szukaj = new DevExpress.XtraEditors.TextEdit();
+            Label opisSzukania = new Label();
+            Panel panelSzukania = new Panel();
             SuspendLayout();
             adGridScheme1.Dock = DockStyle.Fill;
             adGridScheme1.Name = "adGridScheme1";
@@ -43,13 +55,28 @@
             f_wybierz.Name = "f_wybierz";
             f_wybierz.Text = "Wybierz";
             f_wybierz.Click += f_wybierz_Click;
+            f_szukaj.Dock = DockStyle.Fill;
+            f_szukaj.Name = "f_szukaj";
+            f_szukaj.EditValueChanged += f_szukaj_EditValueChanged;
+            f_szukaj.KeyDown += f_szukaj_KeyDown;
+            opisSzukania.AutoSize = true;
+            opisSzukania.Dock = DockStyle.Left;
+            opisSzukania.Padding = new Padding(0, 3, 6, 0);
+            opisSzukania.Text = "Szukaj:";
+            panelSzukania.Dock = DockStyle.Top;
+            panelSzukania.Height = 32;
+            panelSzukania.Padding = new Padding(6);
+            panelSzukania.Controls.Add(f_szukaj);
+            panelSzukania.Controls.Add(opisSzukania);
             Controls.Add(adGridScheme1);
             Controls.Add(f_wybierz);
+            Controls.Add(panelSzukania);
             ClientSize = new System.Drawing.Size(900, 600);
             Name = "adWybierzKontrahenta";
             StartPosition = FormStartPosition.CenterParent;
             Text = "Wybierz kontrahenta";
             Load += (s, e) => OdswiezListe();
+            ActiveControl = f_szukaj;
             ResumeLayout(false);
         }
 
@@ -79,6 +106,7 @@
                 DataTable opsy = new DataTable();
                 // Column 0 holds the object itself; f_wybierz_Click reads it back by index 0.
                 opsy.Columns.Add("Kontrahent", typeof(IKontrahentERP));
+                // The text columns are searched by name, so they must agree with KolumnySzukania.
                 opsy.Columns.Add("Symbol", typeof(string));
                 opsy.Columns.Add("Nazwa", typeof(string));
                 opsy.Columns.Add("NIP", typeof(string));
@@ -87,6 +115,9 @@
                 // seat address gives empty Nazwa and NIP cells instead of an exception.
                 foreach (IKontrahentERP k in kontrahenci.Where(k => k.Aktywny).OrderBy(k => k.Symbol))
                     opsy.Rows.Add(k, k.Symbol, k.AdresSiedziby == null ? "" : k.AdresSiedziby.Nazwa, k.AdresSiedziby == null ? "" : k.AdresSiedziby.NIP, k.Email);
+                // A new table has no filter, so the phrase already typed is applied to it here.
+                opsy.DefaultView.RowFilter = FiltrSzukania(f_szukaj.Text);
+                listaKontrahentow = opsy;
                 adGridScheme1.GridControl.BeginUpdate();
                 // Clearing the columns and resetting the source to null first lets the grid build
                 // its columns from the new table, not from a previous load.
@@ -101,19 +132,60 @@
             adGridScheme1.PrzywrocUklad();
         }
 
+        /// <summary>
+        /// Buduje filtr wierszy: każde słowo frazy musi wystąpić w którejś z kolumn.
+        /// </summary>
+        private static string FiltrSzukania(string fraza)
+        {
+            // An empty phrase gives an empty filter, which shows every row.
+            string[] slowa = fraza.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" AND ", slowa.Select(s => WarunekSlowa(s)).ToArray());
+        }
+
+        private static string WarunekSlowa(string slowo)
+        {
+            // Characters special to LIKE go into square brackets and an apostrophe is doubled, so
+            // the word is always matched literally.
+            string wzorzec = string.Concat(slowo.Select(z =>
+                "[]*%".IndexOf(z) >= 0 ? "[" + z + "]" : z == '\'' ? "''" : z.ToString()).ToArray());
+            return "(" + string.Join(" OR ", KolumnySzukania.Select(k => "[" + k + "] LIKE '%" + wzorzec + "%'").ToArray()) + ")";
+        }
+
+        private void f_szukaj_EditValueChanged(object sender, EventArgs e)
+        {
+            if (listaKontrahentow != null)
+                listaKontrahentow.DefaultView.RowFilter = FiltrSzukania(f_szukaj.Text);
+        }
+
+        private void f_szukaj_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Enter && e.KeyCode != Keys.Down)
+                return;
+            e.SuppressKeyPress = true;
+            // Enter picks only when there is no doubt which contractor is meant. The only data
+            // row has handle 0, whether or not the grid has it selected.
+            if (e.KeyCode == Keys.Enter && adGridScheme1.GridView.DataRowCount == 1)
+                WybierzWiersz(0);
+            else
+                adGridScheme1.GridControl.Focus();
+        }
+
         private void f_wybierz_Click(object sender, EventArgs e)
         {
-            // With nothing selected, the dialog stays open.
+            // With nothing selected, the dialog stays open. Only the first selected row is taken.
             if (adGridScheme1.GridView.SelectedRowsCount > 0)
-            {
-                // Only the first selected row is taken. GetRow returns the DataRowView behind it
-                // because the grid is bound to a DataTable.
-                DataRowView wiersz = (DataRowView)adGridScheme1.GridView.GetRow(adGridScheme1.GridView.GetSelectedRows()[0]);
-                Value_Kontrahent = (IKontrahentERP)wiersz.Row.ItemArray[0];
-                // Setting DialogResult closes the modal form, so ShowDialog in PopUp returns OK
-                // with Value_Kontrahent already set.
-                DialogResult = DialogResult.OK;
-            }
+                WybierzWiersz(adGridScheme1.GridView.GetSelectedRows()[0]);
+        }
+
+        private void WybierzWiersz(int uchwyt)
+        {
+            // GetRow returns the DataRowView behind the row because the grid is bound to a
+            // DataTable.
+            DataRowView wiersz = (DataRowView)adGridScheme1.GridView.GetRow(uchwyt);
+            Value_Kontrahent = (IKontrahentERP)wiersz.Row.ItemArray[0];
+            // Setting DialogResult closes the modal form, so ShowDialog in PopUp returns OK
+            // with Value_Kontrahent already set.
+            DialogResult = DialogResult.OK;
         }
     }
 }
